When the receiving side fails to print a job, the job can vanish. receiveToPrint remembers the job's mark before printing, so the sender's next attempt with the same mark is answered true although nothing came out, and the sender then skips its local fallback. A repeat that arrives while the first delivery is still printing gets the same premature true.

A repeated delivery should be answered true only if that job really printed. If printing failed, a later delivery should be able to print it again. A repeat arriving mid-print should wait and get that print's result. Jobs already printed must still not print twice.

The mark exists so that a retry of a job can be told apart from a new job. Print builds it once and passes it with every attempt, and receiveToPrint checks it against printMarks. The trouble is when the mark goes in: Enqueue runs before the try block that calls Printer.PrintNow. From that moment the queue claims the job is dealt with, although nothing is known yet about whether it prints.

Take a job with mark M1 whose first print fails, because PrintNow either returns false or throws. Under the present lines the first delivery enqueues M1 and answers false. The sender tries again with M1, Contains finds it, and the answer is true without PrintNow being called. PrintServerSync then reports success, so the branch reached only after three failed attempts is never entered and nothing prints locally. One failed print on the receiver is enough to lose the job, and both sides believe it is done.

With the new lines the first delivery of M1 still answers false, but its entry is taken out of printMarks again. The second delivery finds no entry, so it calls PrintNow once more. If the printer has recovered, the answer is a true that means something. If it fails every time, all three attempts get false and the sender reaches its local fallback, which is what that fallback is for.

The smallest repair would be to move the Enqueue after a successful print. That cures the sequence above but opens another hole: while the first delivery is still printing, its mark is unknown, so a repeat arriving in that window would start a second print. The sender probably does give up on a slow request and try again, so that window matters. The check and the Enqueue are also two separate steps today, which lets two simultaneous deliveries both pass Contains and both print.

What a repeat needs to know is the outcome of the print, not just that somebody started one. So I keep printMarks as the record but make it a ConcurrentDictionary from mark to Lazy<bool>. GetOrAdd decides atomically which delivery owns the mark, and a Lazy in ExecutionAndPublication mode runs the print once while any other caller asking for Value blocks until it finishes and receives the same result. A delivery whose own Lazy loses in GetOrAdd simply discards it unevaluated, so nothing prints from it.

For the overlapping case, suppose M2 is still printing when its repeat arrives. Today the repeat is told true at once, even if the print fails a moment later. Under the new lines the repeat waits; if the print succeeds both get true from one call to PrintNow, and if it fails both get false and the next delivery prints afresh. The cost is that a repeat can hold its request thread for as long as the print lasts. If a print outlasts all the sender's attempts, the sender falls back locally and the job may come out twice. I accept that, since a duplicate slip is easier to live with than a missing one nobody is told about.

Removing a failed entry needs some care. Two callers can both come back from the same failed Lazy; the first removes it, a new delivery adds a fresh one, and then the second caller would wipe out that fresh entry if it removed by mark alone. Removing the key and value pair through the ICollection interface only takes effect when the stored Lazy is the one that failed, so a newer attempt is left alone.

The printing itself moves into a private method, PrintReceivedJob, which keeps the existing try block. A printer exception is still logged and turned into false there, and that matters more than before: a Lazy in this mode caches an exception thrown by its factory, and the caller would never get as far as dropping the mark. One consequence is that a job that prints partly and then reports failure can now be printed again by a retry. The receiver only has a bool to go on, so it has to treat that as not printed.

I leave the line with printMark.Length and Remove as it is. It discards the string that Remove returns, so it has no effect on the record, and deciding how many marks to keep is a separate question. Entries for printed jobs therefore still accumulate as they do now, while those for failed jobs no longer do. The signature of receiveToPrint stays the same, and the comments that promise true for any repeated mark are corrected.

A test should pin down four things: a failed print followed by the same mark calls the printer again; a successful print followed by the same mark answers true without a second call; two overlapping deliveries cause one call and get equal answers; and a printer exception behaves like a plain false. Printer.PrintNow is called statically, so such a test probably needs a controllable printer behind it.

@@ -4,7 +4,9 @@
  * thread pool thread. PrintServerSync POSTs the method name in the query string and the arguments
  * as a binary-serialized object array, then reads the response body as a bool, making up to three
  * attempts. receiveToPrint is the receiving side: it records each job's mark so that a repeated
- * delivery of the same job is answered true without printing again.
+ * delivery of a printed job is answered true without printing again. A repeat that arrives while
+ * the job is still printing waits for that result, and a job that failed to print is forgotten so
+ * that the next delivery prints it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +22,11 @@
     public class PrintServer
     {
         /// <summary>
-        /// Marks of jobs already taken by receiveToPrint. In this class entries are only enqueued,
-        /// never removed.
+        /// Jobs taken by receiveToPrint, keyed by mark. The value runs the print once and hands
+        /// its result to every delivery of that mark. Entries of failed jobs are removed again;
+        /// entries of printed jobs stay.
         /// </summary>
-        private ConcurrentQueue<string> printMarks = new ConcurrentQueue<string>();
+        private ConcurrentDictionary<string, Lazy<bool>> printMarks = new ConcurrentDictionary<string, Lazy<bool>>();
 
         /// <summary>
         /// Shared instance, created when the class is first used.
@@ -38,7 +41,8 @@
             {
                 // The third argument is the job mark: 32 hex digits from a GUID, a dash, then the
                 // local time as yyyyMMddHHmmss. It is built once, so every retry carries the same
-                // mark and the receiver can drop repeats.
+                // mark and the receiver can drop repeats of a job that it has printed or is still
+                // printing.
                 if (!PrintServerSync("receiveToPrint", new object[] { printID, printContents, Guid.NewGuid().ToString("N") + "-" + DateTime.Now.ToString("yyyyMMddHHmmss"), buDaUID }))
                 {
                     // Reached only when all three remote attempts failed to return true.
@@ -98,18 +102,40 @@
         /// <param name="printContents">打印内容(动态)</param>
         /// <param name="printMark">数据的唯一标识</param>
         /// <param name="buDaUID">同一包打印唯一标识</param>
-        /// <returns>处理结果(唯一标识已处理过时直接返回true)</returns>
+        /// <returns>处理结果(唯一标识已打印成功时直接返回true,正在打印时等待其结果,打印失败后可再次打印)</returns>
         public bool receiveToPrint(string printID, dynamic printContents, string printMark, string buDaUID = "")
         {
-            // A mark seen before returns true, so the sender treats it as printed and does not
-            // fall back to local printing.
-            if (printMarks.Contains(printMark)) return true;
+            // Nothing is printed here yet: the print runs when Value is first read, and only for
+            // the delivery whose entry is stored under the mark.
+            var newJob = new Lazy<bool>(
+                () => PrintReceivedJob(printID, printContents, buDaUID),
+                LazyThreadSafetyMode.ExecutionAndPublication);
             if (printMark.Length > 200) printMark.Remove(0, 50);
-            printMarks.Enqueue(printMark); 
+            Lazy<bool> job = printMarks.GetOrAdd(printMark, newJob);
+
+            // A repeat of a printed job gets true at once; a repeat of a job still printing waits
+            // here for the result of that print.
+            bool printed = job.Value;
+            if (!printed)
+            {
+                // Forget the failed job so that the sender's next attempt prints it again. The pair
+                // is removed only while it still holds this job, so a newer attempt is kept.
+                ((ICollection<KeyValuePair<string, Lazy<bool>>>)printMarks).Remove(
+                    new KeyValuePair<string, Lazy<bool>>(printMark, job));
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Prints one received job and reports whether it succeeded.
+        /// </summary>
+        private bool PrintReceivedJob(string printID, dynamic printContents, string buDaUID)
+        {
             bool result = false;
             try
             {
-                // A printer exception is logged and the method returns false.
+                // A printer exception is logged and the method returns false, so that it counts as
+                // a failed print and never reaches the Lazy that runs this method.
                 result = Printer.PrintNow(printID, printContents, buDaUID);
             }
             catch (Exception ex)
